Calling Focus on a window that is already open always moves it back to the last saved position. In this class the position is saved only when the window closes, so any move the user has made since opening is thrown away the moment some part of the program brings the window to the front. Some windows should keep that snap-back, but others should just come to the front where they are. The owner of a view model needs a way to choose this, per instance, while existing view models keep today's behaviour.

The class ties a dialog window to a configuration node. Show and ShowDialog load the saved position before the window appears. CloseWindow saves the current bounds before closing. Focus also calls WindowPositionHelper.LoadPosition before handing off to DialogWindowHelper.Focus, and its comment says this is on purpose: an already open window returns to the saved place. The catch is that, within this class, the saved place is only written in CloseWindow. While the window stays open, the stored value is the one from the previous session, not where the window sits now.

Take a window whose stored position is 100,100. The user opens it, drags it to 400,300 and leaves it open. Some other code then calls Focus to bring it to the front. Under the present lines the window jumps back to 100,100, because LoadPosition reads the stale stored value. I want an option under which the same call leaves it at 400,300 and only activates it. When the user later closes the window, CloseWindow saves 400,300 as before.

I could change Focus to never reload, but the comment shows that restoring on focus is intended, and the plugin and client code calling Focus today may rely on it. So this becomes an option that defaults to the present behaviour. Another approach would be to save the position inside Focus before reloading it, which makes the reload a no-op. That writes to the configuration node on every focus call and quietly changes what is stored. That is a side effect on persisted settings I would rather not add just to stop a window from moving.

The option is a public boolean property, RestorePositionOnFocus, that defaults to true. It has a setter so a host or subclass can flip it after construction, for example from a user setting. I also add a protected constructor overload that takes the flag, so a derived view model can state its choice at the base call. The existing two-argument constructor keeps its signature and chains to the new one with true. Every subclass that calls base( view, rootNode ) therefore compiles and behaves as it does now. The null check on rootNode moves into the new constructor unchanged. It still throws ArgumentNullException when the node is null, and RootConfigurationNode is still assigned in a constructor, so it can stay readonly.

Focus becomes conditional: LoadPosition runs only when RestorePositionOnFocus is true, and DialogWindowHelper.Focus runs either way, returning its result as before. The comment above it currently states flatly that the position is reloaded. That would become false, so it has to say the reload is the default and what happens when the option is off. Show, ShowDialog and CloseWindow are unaffected. Opening a window should still restore the stored position, since that is the whole point of the class. Closing still saves, which is what keeps the next Show correct even when focus restoring is off.

There are a few edge cases. If Focus is called on a window that is not open yet, having the option off means no position is applied before DialogWindowHelper.Focus. Whatever that helper does for a closed window then happens at the window's default location. That is probably acceptable, since the callers I know of call Show first and Focus on repeat requests, but it is worth a test. Changing the property while the window is open only affects later Focus calls, which is what a setter implies.

A test should pin down three things. A view model built with the two-argument constructor still restores the stored position on Focus. With the option off, a window moved after Show keeps its new bounds through Focus and the configuration node is not read again. In both modes CloseWindow writes the final bounds, so a following Show opens where the user left the window.

@@ -12,11 +12,29 @@
         /// </summary>
         public readonly IValueContainer RootConfigurationNode;
 
+        /// <summary>
+        /// Whether <see cref="Focus"/> moves the window back to the saved position.
+        /// When false, focusing leaves an already open window where the user put it.
+        /// Defaults to true.
+        /// </summary>
+        public bool RestorePositionOnFocus { get; set; }
+
         protected DialogValidatableViewModelPosition( IDialogWindow view, IValueContainer rootNode )
+            : this( view, rootNode, true ) {
+        }
+
+        /// <summary>
+        /// Creates the ViewModel and chooses whether Focus restores the saved position
+        /// </summary>
+        /// <param name="view">Dialog window</param>
+        /// <param name="rootNode">Configuration node where the window position is kept</param>
+        /// <param name="restorePositionOnFocus">Whether Focus moves the window back to the saved position</param>
+        protected DialogValidatableViewModelPosition( IDialogWindow view, IValueContainer rootNode, bool restorePositionOnFocus )
             : base( view ) {
             if( (RootConfigurationNode = rootNode) == null ) {
                 throw new ArgumentNullException();
             }
+            RestorePositionOnFocus = restorePositionOnFocus;
         }
 
         /// <summary>
@@ -45,9 +63,12 @@
         /// </summary>
         /// <returns></returns>
         public bool Focus() {
-            // Position is reloaded before focusing, so an already open window returns to the saved
-            // place.
-            WindowPositionHelper.LoadPosition( ViewCore, RootConfigurationNode );
+            // By default the position is reloaded before focusing, so an already open window returns
+            // to the saved place. With RestorePositionOnFocus off the window stays where the user
+            // moved it.
+            if( RestorePositionOnFocus ) {
+                WindowPositionHelper.LoadPosition( ViewCore, RootConfigurationNode );
+            }
             return DialogWindowHelper.Focus( ViewCore );
         }
 
